When OK is refused in the dialog for a new building project, the dialog stays open and says nothing. The user cannot tell whether the name is missing or the project already exists. The second case is especially confusing, because name and offer together form the entry, so a new name can still collide.

While typing, the user should see the entry that would result and a German hint when it cannot be created. After a refused OK, the hint should stand out and the cursor should return to the name. What gets created, and when, stays the same.

The OK handler folds two different obstacles into one condition: the trimmed name is empty, or an entry with the built library name is already there under BUILD_PROJECT. In both cases it sets m_ret to 0, sets DialogResult to None and returns. That keeps the dialog open, which is right, but nothing on the form changes. From the user's side the OK button simply appears dead.

The empty name is the easier case to guess. The duplicate is harder, because the lookup does not use the name alone. The class comment describes the entry as name, blank, offer, and the lookup goes by what cpl_build_libname returns for the two fields. The user never sees that combined text in this dialog, yet it is what decides the refusal.

An example shows how misleading this is. Suppose a project with the name "Haus 1" and the offer "2" exists, so going by the class comment its entry is "Haus 1 2". Someone now types the name "Haus" and the offer "1 2". Both fields differ from the existing project, but the entry is again "Haus 1 2", and the present lines refuse it without a word. A message saying only that the name is taken would even be wrong here, since no project is called "Haus".

So the dialog needs to show two things: the entry that results from both fields, and the reason it cannot be created. I put both below the input fields, as a row labelled "Eintrag" and a hint line under it. With the example, the row reads "Haus 1 2" and the hint reads "Dieses Bauvorhaben gibt es schon." as soon as the last character is typed. If the user changes the offer to "3", the row becomes "Haus 3", and the hint disappears unless that entry exists too.

The second example is a name of blanks only. Today it is trimmed to nothing and OK is refused silently. With the new lines the hint says "Bitte einen Namen eingeben." and the entry row stays empty, even when an offer has been typed. Showing a half-built entry made of the offer alone would suggest that it could be created, so checkInput returns before it builds the library name in that case.

The check must not exist twice. If the display had its own copy of the condition, the hint and the OK button could drift apart. I therefore move the reading, trimming, building and lookup into checkInput, which hands back the three texts and returns either the reason or null. The OK handler and the live display both call it. The handler only asks whether there is a reason, so it refuses exactly the inputs it refuses now.

A message box on refusal would be the smallest alternative. It would explain the problem only after the click, cover the fields while it is open, and still not show the entry before the user commits to it. A line in the form does both jobs and needs no extra click to dismiss.

Disabling OK until the input is valid is the other obvious route. I leave the button enabled. The refusal in the handler has to remain as a safeguard anyway, and a greyed button gives no reaction at all to someone who presses it. With the button enabled, a refused OK can do something useful: the hint turns red, the name field gets the focus and its text is selected, so the user can type over it at once. The next change to either field puts the hint back to the normal text colour, because the display is refreshed with refused set to false.

The first display belongs at the end of DlgInit and not in the constructor. The program also constructs this dialog directly in Module1.cs, and a constructor that looks things up in the drawing's dictionary would be a new side effect there. DlgInit already prepares the visible texts, so it is the natural place, and the call comes after upd has applied the resource map. The opened dialog then starts with the request for a name in the normal colour, which reads as guidance and not as an error.

The lookup now runs on every change of a field that leaves a non-blank name, and not only once per OK. It passes false as the second argument, the same as the present check, and the comment beside the later call makes clear that only true creates the entry. Typing therefore leaves no half-finished projects behind. The cost is at most one dictionary lookup per keystroke, which I expect to be negligible, though a very large drawing would be worth a quick try.

Project names may contain an ampersand, and a label normally treats that character as a shortcut marker and swallows it. An entry such as "Hof & Garten 7" would then be displayed wrongly, which defeats the purpose of the row. I switch UseMnemonic off for the label that carries the entry. The row is also only as wide as the text boxes above it, so AutoEllipsis shortens a long entry visibly instead of cutting it off.

The texts are in German and are set in code. The visible texts that go through RSC_MAP each need a resource key, and I know of no key for these three texts. Inventing one would be worse than a fixed text, because it could point to nothing or to something unrelated. The label "Eintrag" has no entry in the map, so I rely on upd leaving unmapped controls alone; that is probably so, but it should be checked once by opening the dialog. If suitable keys are added later, only the label and the two reasons need to change.

The two new rows need space. The button panel moves from 70 to 118 and the client height grows from 106 to 154, so both shift by 48 and the margin below the buttons stays as it is. The tab order is unaffected, because labels take no focus and the panel keeps its index 2. Callers such as BuildAdminDlg and BuildSelectDlg only test the result of ath_build_obj_new, and a refused OK still sets m_ret to 0 and still cancels the close, so they need no change.

A test should pin down the link between hint and refusal: an empty name, a name of blanks, an existing entry reached with the same fields, and the same entry reached with a different split between name and offer must each give a reason and leave the dialog open. A free entry, with and without an offer, must give none and be accepted. By hand I would also check that typing alone creates nothing under BUILD_PROJECT, that the red colour goes away with the next keystroke, and that an ampersand appears in the entry row.

@@ -1,5 +1,7 @@
 /*
- * Creates a new building project. OK trims name and offer and builds the library name with
+ * Creates a new building project. While the user types, the dialog shows the resulting library
+ * name and says so when the name is missing or the project already exists.
+ * OK trims name and offer and builds the library name with
  * BuildAdminDlg.cpl_build_libname. It refuses an empty name or a name already under BUILD_PROJECT.
  * Otherwise it creates the dictionary entry and writes TYPE, NAME and OFFER into its BUILD data
  * and the library name into its OBJ data. It then stamps the time and makes the project the active
@@ -18,6 +20,8 @@
     /// Neues Bauvorhaben: Name und Angebot. OK legt das Projekt im Verzeichnis BUILD_PROJECT der
     /// Zeichnung an (Eintrag "&lt;Name&gt; &lt;Angebot&gt;", cpl_build_libname) und waehlt es in *BUILD* OBJ
     /// (ACT 1); ein Name, den es schon gibt, wird nicht angelegt und der Dialog bleibt offen.
+    /// Der Eintrag und der Grund, warum er nicht angelegt werden kann, stehen unter den Eingaben
+    /// und folgen jeder Aenderung.
     /// </summary>
     public class BuildObjNewDlg : CplForm
     {
@@ -28,6 +32,9 @@
         private TextBox nameTb;
         private Label offerLbl;
         private TextBox offerTb;
+        private Label libLbl;
+        private Label libValueLbl;
+        private Label reasonLbl;
 
         public BuildObjNewDlg()
         {
@@ -48,22 +55,23 @@
             RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
             upd("RSC", Controls);
+            updState();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Both entries are trimmed, so a name of only blanks counts as empty. The offer may
-            // stay empty; only the name is required.
-            string name = nameTb.Text.Trim();
-            string offer = offerTb.Text.Trim();
-            string libname = BuildAdminDlg.cpl_build_libname(name, offer);
-            if (name.Length == 0 || Main.dictObj(new string[] { "BUILD_PROJECT", libname }, false) != null)
+            string name, offer, libname;
+            string reason = checkInput(out name, out offer, out libname);
+            if (reason != null)
             {
                 m_ret = 0;
                 // DialogResult.None cancels the close that the OK button would trigger, so the
                 // user can correct the name. m_ret 0 keeps ath_build_obj_new from reporting
                 // success if the dialog is closed some other way.
                 DialogResult = DialogResult.None;
+                showState(libname, reason, true);
+                nameTb.Focus();
+                nameTb.SelectAll();
                 return;
             }
 
@@ -88,6 +96,45 @@
             Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 1);
         }
 
+        //!< liest die Eingaben und bildet den Eintrag; liefert den Grund, warum er nicht angelegt
+        //!< werden kann, sonst null
+        private string checkInput(out string name, out string offer, out string libname)
+        {
+            // Both entries are trimmed, so a name of only blanks counts as empty. The offer may
+            // stay empty; only the name is required.
+            name = nameTb.Text.Trim();
+            offer = offerTb.Text.Trim();
+            libname = null;
+            if (name.Length == 0)
+                return "Bitte einen Namen eingeben.";
+
+            // Name and offer together form the entry, so a new name can still meet an old entry.
+            libname = BuildAdminDlg.cpl_build_libname(name, offer);
+            if (Main.dictObj(new string[] { "BUILD_PROJECT", libname }, false) != null)
+                return "Dieses Bauvorhaben gibt es schon.";
+            return null;
+        }
+
+        //!< zeigt Eintrag und Hinweis; refused: OK wurde gerade abgelehnt
+        private void showState(string libname, string reason, bool refused)
+        {
+            libValueLbl.Text = libname;
+            reasonLbl.Text = reason;
+            reasonLbl.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void updState()
+        {
+            string name, offer, libname;
+            string reason = checkInput(out name, out offer, out libname);
+            showState(libname, reason, false);
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            updState();
+        }
+
         //!< Dialog; true, wenn ein Bauvorhaben angelegt wurde
         public static bool ath_build_obj_new()
         {
@@ -102,6 +149,9 @@
             this.nameTb = new TextBox();
             this.offerLbl = new Label();
             this.offerTb = new TextBox();
+            this.libLbl = new Label();
+            this.libValueLbl = new Label();
+            this.reasonLbl = new Label();
             this.SuspendLayout();
             this.nameLbl.AutoSize = true;
             this.nameLbl.Name = "nameLbl";
@@ -119,14 +169,33 @@
             this.offerTb.Location = new System.Drawing.Point(100, 38);
             this.offerTb.Size = new System.Drawing.Size(143, 20);
             this.offerTb.TabIndex = 1;
-            this.panel4.Location = new System.Drawing.Point(12, 70);
+            this.libLbl.AutoSize = true;
+            this.libLbl.Name = "libLbl";
+            this.libLbl.Location = new System.Drawing.Point(12, 67);
+            this.libLbl.Size = new System.Drawing.Size(80, 13);
+            this.libLbl.Text = "Eintrag";
+            // An ampersand in the name is shown as it is, and a long entry ends in dots.
+            this.libValueLbl.UseMnemonic = false;
+            this.libValueLbl.AutoEllipsis = true;
+            this.libValueLbl.Name = "libValueLbl";
+            this.libValueLbl.Location = new System.Drawing.Point(100, 67);
+            this.libValueLbl.Size = new System.Drawing.Size(143, 13);
+            this.reasonLbl.Name = "reasonLbl";
+            this.reasonLbl.Location = new System.Drawing.Point(12, 93);
+            this.reasonLbl.Size = new System.Drawing.Size(231, 13);
+            this.panel4.Location = new System.Drawing.Point(12, 118);
             this.panel4.TabIndex = 2;
+            this.nameTb.TextChanged += new EventHandler(this.input_TextChanged);
+            this.offerTb.TextChanged += new EventHandler(this.input_TextChanged);
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            this.ClientSize = new System.Drawing.Size(255, 106);
+            this.ClientSize = new System.Drawing.Size(255, 154);
             this.Controls.Add(this.nameLbl);
             this.Controls.Add(this.nameTb);
             this.Controls.Add(this.offerLbl);
             this.Controls.Add(this.offerTb);
+            this.Controls.Add(this.libLbl);
+            this.Controls.Add(this.libValueLbl);
+            this.Controls.Add(this.reasonLbl);
             this.Name = "BuildObjNewDlg";
             this.ResumeLayout(false);
         }
